The organisation and context tests only check one side of each lookup. Nothing shows that the facility lookup still filters by region when only the district is left at 0, or that the second region's district and facility stay apart from the first. Nothing shows that renaming or deleting one context by name leaves a context with a longer name untouched. The tests should cover both.

The regions test inserts two regions, `region` and `region + " 2"`, with one district and one facility under each. It then reads back only the first region's district and facility. The unrestricted call `GetFacilitiesByRegionAndDistrict(new Region(), new District())` is only checked to contain the second region's facility. So the fixture builds a second branch of the hierarchy that is never read back through `GetDistrictsByRegion`. The mixed case, a real region with district 0, is never called either. The comment "Region and district 0 do not restrict" probably means each zero is ignored on its own. If so, `first` with `new District()` should narrow to the one facility of the first region. That is the case where a filter that silently drops the region would go unnoticed.

I want to reuse the fixture rather than insert more rows. Under `first` and `new District()`, the expected single result is the facility already named "Facility in District of " + region, so I compare against `facility.Name`. For the second region, `UserManagement.Regions[region + " 2"]` should have exactly one district, "District of " + region + " 2". Its facility should be "Facility in District of " + region + " 2". Using `Single()` makes both checks also prove that the two regions do not leak into each other. The LIKE patterns that built the fixture match both regions, so a lookup that matched by name prefix instead of key would return two rows and fail. I keep everything the test already asserts, including the unrestricted `Contains` check.

The context test inserts one context, updates its visible name and deletes it. It checks only that one row. Both `UpdateContextVisibleName` and `DeleteContext` take a name, so the natural weak spot is the scope of the match. A LIKE or prefix match would also hit `name + " 2"`, and a single-row fixture cannot catch that. I insert a second context, `name + " 2"`, in the same statement.

After the update, I count rows whose name is LIKE `name%` and whose visible name is 'Shown', and expect 1. With a prefix match that count would be 2. After `DeleteContext(name)`, I count rows with exactly the name `name + " 2"` and expect 1, while the existing check that `name` itself is gone stays. I avoid reading the second row's visible name directly, because I am not sure whether `Database.Scalar` returns null or `DBNull` for a NULL column. The counts follow the existing `Assert.Equal(0, Database.Scalar("SELECT COUNT(*) ..."))` pattern, which already shows COUNT coming back as an int that compares equal to an int literal.

The comment saying `DeleteContext` removes the row by its name is still true, but it should also say that the similarly named context stays. `Database.Unique` keeps both names specific to this run, so the LIKE pattern matches only the two rows this test inserted.

@@ -42,6 +42,14 @@
             Assert.Equal("Facility in District of " + region, facility.Name);
             // Region and district 0 do not restrict.
             Assert.Contains("Facility in District of " + region + " 2", UserManagement.GetFacilitiesByRegionAndDistrict(new Region(), new District()).Keys);
+            // District 0 alone does not restrict, but the region still does, so only the facility of
+            // the first region comes back.
+            Assert.Equal(facility.Name, UserManagement.GetFacilitiesByRegionAndDistrict(first, new District()).Values.Single().Name);
+            // The second region has its own single district and facility, kept apart from the first.
+            Region second = UserManagement.Regions[region + " 2"];
+            District other = UserManagement.GetDistrictsByRegion(second).Values.Single();
+            Assert.Equal("District of " + region + " 2", other.Name);
+            Assert.Equal("Facility in District of " + region + " 2", UserManagement.GetFacilitiesByRegionAndDistrict(second, other).Values.Single().Name);
             Assert.Equal(facility.Name, UserManagement.GetFacilityByID(facility.ID).Name);
             // An unknown ID gives null rather than an exception.
             Assert.Null(UserManagement.GetFacilityByID(-1));
@@ -135,13 +143,18 @@
         public void ContextVisibleNameAndDelete()
         {
             string name = Database.Unique("context ");
-            Database.Execute("INSERT INTO [context] ([context name]) VALUES ('" + name + "')");
+            // A second context whose name starts with the first one shows that both calls match the
+            // whole name.
+            Database.Execute("INSERT INTO [context] ([context name]) VALUES ('" + name + "'), ('" + name + " 2')");
             UserManagement.UpdateContextVisibleName(name, "Shown");
             // The visible name is read back with a direct query on the context table.
             Assert.Equal("Shown", Database.Scalar("SELECT [context visible name] FROM [context] WHERE [context name] = '" + name + "'"));
+            // Only the named context gets the visible name.
+            Assert.Equal(1, Database.Scalar("SELECT COUNT(*) FROM [context] WHERE [context name] LIKE '" + name + "%' AND [context visible name] = 'Shown'"));
             UserManagement.DeleteContext(name);
-            // DeleteContext removes the row by its name.
+            // DeleteContext removes the row by its name and leaves the similarly named context.
             Assert.Equal(0, Database.Scalar("SELECT COUNT(*) FROM [context] WHERE [context name] = '" + name + "'"));
+            Assert.Equal(1, Database.Scalar("SELECT COUNT(*) FROM [context] WHERE [context name] = '" + name + " 2'"));
         }
     }
 }
